The example scene always builds exactly sixteen units (the player plus fifteen bots) and 150 collectibles, because those numbers are fixed inside Scene.Build. Anyone who wants a lighter scene, such as a test that only needs a couple of bots, or a busier one to try the arena under load, has to change the file itself. Build should accept how many bots and how many collectibles to create. Calling it with no arguments must still give today's scene, and nonsensical counts should be refused before anything is built.

Build has two counts built into its loops. The unit loop runs `for (int i = 0; i < UnitCount; i++)`. Index 0 becomes PlayerHolder with a PlayerUnit, and every later index becomes "Bot" + i with a plain Unit. The collectible block allocates `new Collectible[CollectibleCount]` and fills it in a loop bounded by the same constant, then wires the whole array into the pool's m_Collectibles. Both constants are public and documented as the scene's shape, and the method takes no parameters. A caller therefore has no way to ask for anything other than 16 units and 150 collectibles.

I want Build to take two optional parameters, a bot count and a collectible count, whose defaults reproduce the present scene. Both entry points call Scene.Build() with no arguments, so optional parameters keep those calls compiling and behaving exactly as they do now. I count bots rather than units. The player holder is not optional: the camera and the BoostButton wiring dereference `player`, and the GameManager and the GameScreen are handed it, so a count that could drop the player would break the rest of Build. Counting bots makes that impossible. Internally I derive `unitCount = botCount + 1` and bound the existing loop by it. The naming `"Bot" + i` then still runs from Bot1 to BotN.

The defaults are `UnitCount - 1` and `CollectibleCount`. Both are compile-time constants, so they are legal default values, and the public constants keep their names and values. Other code may well read them, so they stay and their comments now call them the defaults. I considered a settings object or static mutable fields instead. Two plain optional arguments fit this file's style better, and a mutable static would let one test's choice leak into the next Build.

Negative counts should fail loudly. A negative collectible count would throw from the array allocation only after the units, camera and managers already exist. A negative bot count would quietly build no units at all, not even the player, and then crash on `player.gameObject`. I therefore check both arguments at the very top of Build, before Screen.width and Screen.height are set. A refused call leaves nothing half-built. The file imports UnityEngine, whose Random is used unqualified for collectible colours, so I do not add `using System;`, because that would make `Random` ambiguous. I write `System.ArgumentOutOfRangeException` in full instead and pass the parameter name and the offending value.

Zero is allowed for both. Zero bots gives only PlayerHolder under Units. Zero collectibles gives an empty array wired into the pool. Whether the ScoreBoard, with its five fixed rows, and the GameManager cope with fewer than five units probably depends on how they fill those rows, and that still has to be checked. I do not forbid small counts here on a guess.

Comments have to follow the change. The loop comment currently says "With 16 units: i = 0 makes PlayerHolder … and i = 1..15 make Bot1..Bot15", which is now only the default case, so it should describe the general range and keep the default as an example. The line "The pool gets all 150, in creation order" must refer to the requested count. The constants' summaries gain a sentence saying they are the defaults, and Build gets a summary explaining the two parameters.

Here are two examples. With Build() today and after the change, there are 16 holders (PlayerHolder, then Bot1 to Bot15), and an array of 150 collectibles named Collectible0 to Collectible149 goes to the pool. With Build(2, 10) after the change, Units holds PlayerHolder, Bot1 and Bot2, and the pool receives ten collectibles, Collectible0 to Collectible9. Today that call does not compile at all. With Build(-1, 10), an ArgumentOutOfRangeException for botCount is thrown before the screen size is set or any root exists.

A test should pin down several things. Build() still yields sixteen children under GameManager/Units and 150 children under Collectibles. Build(2, 10) yields three unit holders named PlayerHolder, Bot1 and Bot2, and ten collectibles. The player is still child 0 and still the PlayerUnit the GameManager holds. Negative values for either argument throw, naming the right parameter, and leave no Values or GameManager root behind.

@@ -13,11 +13,13 @@
 public static class Scene
 {
     /// <summary>
-    /// One player holder plus fifteen bots, named Bot1 to Bot15.
+    /// One player holder plus fifteen bots, named Bot1 to Bot15. This is the default; Build can
+    /// be asked for a different number of bots.
     /// </summary>
     public const int UnitCount = 16;
     /// <summary>
-    /// Each collectible is created here and placed in the arena by CollectiblePool.Start.
+    /// Each collectible is created here and placed in the arena by CollectiblePool.Start. This is
+    /// the default count Build uses.
     /// </summary>
     public const int CollectibleCount = 150;
 
@@ -74,8 +76,21 @@
 
     static Vector3 At(float x, float y) => new Vector3(x, y, 0);
 
-    public static void Build()
-    {
+    /// <summary>
+    /// botCount bots are made after the player's holder, and collectibleCount collectibles go into
+    /// the pool. The defaults give the usual UnitCount units and CollectibleCount collectibles;
+    /// smaller numbers give a lighter scene, for example in tests. Negative counts are refused
+    /// before anything is built.
+    /// </summary>
+    public static void Build(int botCount = UnitCount - 1, int collectibleCount = CollectibleCount)
+    {
+        if (botCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(botCount), botCount, "The bot count cannot be negative.");
+        if (collectibleCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(collectibleCount), collectibleCount, "The collectible count cannot be negative.");
+        // The player's holder is always made, so there is one unit more than there are bots.
+        int unitCount = botCount + 1;
+
         // Matches the CanvasScaler reference resolution set below. Commands.OnScreen bounds UI
         // positions by these two values.
         Screen.width = 1920;
@@ -89,9 +104,9 @@
         var gameManager = gameManagerObject.AddComponent<GameManager>();
         var units = Make("Units", gameManagerObject.transform);
         PlayerUnit player = null;
-        // With 16 units: i = 0 makes PlayerHolder with a PlayerUnit, and i = 1..15 make
-        // Bot1..Bot15 with a plain Unit.
-        for (int i = 0; i < UnitCount; i++)
+        // i = 0 makes PlayerHolder with a PlayerUnit, and i = 1..botCount make Bot1..BotN with a
+        // plain Unit. With the default 15 bots that is Bot1..Bot15.
+        for (int i = 0; i < unitCount; i++)
         {
             var holder = Make(i == 0 ? "PlayerHolder" : "Bot" + i, units.transform);
             var body = Make("Unit", holder.transform);
@@ -134,8 +149,8 @@
 
         var poolObject = Make("Collectibles", null);
         var pool = poolObject.AddComponent<CollectiblePool>();
-        var collectibles = new Collectible[CollectibleCount];
-        for (int i = 0; i < CollectibleCount; i++)
+        var collectibles = new Collectible[collectibleCount];
+        for (int i = 0; i < collectibleCount; i++)
         {
             var go = Make("Collectible" + i, poolObject.transform);
             go.layer = GameLayers.Collectible.Value;
@@ -148,7 +163,7 @@
             collectibles[i] = go.AddComponent<Collectible>();
             collectibles[i].CSprite = sprite;
         }
-        // The pool gets all 150, in creation order.
+        // The pool gets every collectible made above (150 by default), in creation order.
         Wire(pool, "m_Collectibles", collectibles);
 
         // Screens, all inactive at start
